The learn progress window is fed from worker threads, but Step, Stop and the DeviceCount setter touch the progress bar before they hand over to the UI thread. Step and Stop read the bar's visibility on the calling thread, and DeviceCount writes the bar's maximum directly. Called from a worker, this fails with a cross-thread access error: Step swallows it and the bar never moves, while Stop and DeviceCount throw it back to the caller. All three should be safe to call from any thread and should behave exactly as they do today when called from the UI thread.

The window is built to be driven from worker threads. AddNewRecord takes a lock and queues each row with BeginInvoke. Step and Stop both call Dispatcher.Invoke with StepProgressBar and StopProgressBar. The only reason to route those calls through the dispatcher is that the caller may be on another thread. From the UI thread they could simply call the methods directly.

The trouble is what happens before the dispatcher is reached. Step and Stop both test progressBar.IsVisible on the caller's thread. IsVisible is a dependency property of a control owned by the UI thread. Reading it from any other thread makes WPF's VerifyAccess throw an InvalidOperationException about the calling thread not owning the object. So the guard that decides whether to marshal the call is itself the off-thread access the marshalling exists to avoid.

The two methods fail in different ways. Step wraps its body in try/catch and sends the exception to ExceptionHelper.HandleException. A worker calling Step therefore gets no exception, but StepProgressBar never runs and the bar stays where it was. Stop has no try/catch, so the same exception goes back to the worker that tried to finish the learn. StopProgressBar then never runs: the bar is never filled or coloured, the result text is never set, and closeButton stays disabled.

DeviceCount has the same defect without any marshalling. The setter assigns progressBar.Maximum and progressBar.Value directly, and the getter reads progressBar.Maximum. The header comment says DeviceCount belongs before the first Step. A worker that knows how many devices it is about to learn is the natural caller, and it throws on the first assignment.

Here is a concrete run. A worker sets DeviceCount to 4, reports four cameras with AddNewRecord, calls Step four times, then calls Stop. Today the first line throws, because Maximum is written off-thread. If the window's creator had set DeviceCount to 4 on the UI thread instead, each of the four Steps would still fail on IsVisible inside Step's try/catch, and the bar would stay at 0 of 4. Stop would then throw into the worker, and the status line would never show "Learn Complete Found 4 Cameras". With the fix, DeviceCount is applied on the UI thread before the worker goes on, each Step moves the bar one place to 4 of 4, and Stop leaves a green full bar with that text.

For Step and Stop, I keep the existing Dispatcher.Invoke calls and drop the off-thread visibility test in front of them. The same test moves to the start of StepProgressBar and StopProgressBar, which run on the UI thread. A hidden bar still means nothing happens: each method returns before it touches the colour, value, close button or text. StopProgressBar also returns before its zero-rows check sets failed, just as today nothing at all ran when the bar was hidden. Both checks sit inside the existing try blocks, so the error handling does not change.

I considered a CheckAccess branch in Step and Stop that calls the methods directly on the UI thread. That would change ordering for a UI-thread caller. Today such a caller goes through Invoke at Normal priority, the same priority AddNewRecord queues rows at, and I don't want to change how Stop lines up with rows already queued. Dispatcher.Invoke is legal from any thread, so leaving it unconditional is the smallest correct fix. It also keeps both methods blocking until the UI thread has applied the change, which is what their doc comments promise.

DeviceCount is different. It has always run inline on the UI thread, and code that sets it there may read the bar straight afterwards. So DeviceCount branches on Dispatcher.CheckAccess. On the owning thread, the getter and setter run the same statements as today. Anywhere else, they use Dispatcher.Invoke at Normal priority with two small delegates. The getter returns the boxed int that Invoke hands back. The setter passes the new count as the single argument. The actual work lives in two private helpers: one reads (int)progressBar.Maximum, and the other sets Maximum and resets Value to 0.0. The property's truncation and reset comments move to those helpers, because that is where the code they describe now sits.

Because the setter blocks on Invoke, a worker that sets DeviceCount and then calls Step gets the order it expects. The reset has already happened on the UI thread before Step queues its own Invoke. An asynchronous BeginInvoke here would usually keep that order too, since both run at the same priority. But it would let the worker go on before the maximum is known, and a getter cannot be asynchronous anyway, so I use Invoke for both accessors.

The delegate types belong in the existing CDelegates region next to UpdateListBoxDelegate and StopProgressBarDelegate, in the same style. The file header also needs updating: it should say that DeviceCount may be set from any thread, and it should still say that DeviceCount goes before the first Step. The doc comments on Step and Stop should say that the visibility check now happens on the UI thread.

A caller will notice three changes. Stop called from a worker no longer throws the cross-thread InvalidOperationException. It now does its job, or does nothing if the bar is not visible. Step from a worker now advances the bar instead of quietly reporting an exception through the shared handler. DeviceCount from a worker now sets and reads the bar instead of throwing. Calls from the UI thread behave as before. The object-initializer use that sets only SmAddress on a new LearnStatus is not affected, because SmAddress is untouched.

Some edge cases remain. If the window has been closed, its dispatcher normally still runs with the application. Invoke then runs the step or stop method, which sees IsVisible false and returns. That is better than today, where the off-thread read throws first. If the dispatcher has been shut down, Invoke returns without running the delegate, and the DeviceCount getter would unbox a null. That only happens at application shutdown, and I am not adding a special case for it here. The failed flag and the lock in AddNewRecord and Window_Closing are outside this problem and stay as they are.

A test should create the window on an STA thread running a dispatcher and show it. Then, from a separate worker thread, it should set DeviceCount to 3, add three passing rows, call Step three times and call Stop. It should check that no exception reaches the worker, that the bar's value equals its maximum of 3, that the bar is green, and that CurrentCamera reads "Learn Complete Found 3 Cameras". A second case should add a row with a false status and expect a red bar and "Learn Failed". A third should call Step and Stop while the window is hidden and check that the bar's value and the status text stay unchanged.

@@ -2,7 +2,8 @@
  * Shows the progress of a camera learn run in a window. Worker threads report each camera through
  * AddNewRecord, which queues a row onto the UI thread, while Step and Stop drive the progress bar
  * synchronously through the dispatcher. DeviceCount sets the bar's maximum and resets its value to
- * zero, so it belongs before the first Step. A shared failed flag is set by any row with a false
+ * zero, so it belongs before the first Step; like Step and Stop it may be called from any thread and
+ * is applied on the UI thread, which owns the bar. A shared failed flag is set by any row with a false
  * status, or by finishing with no rows, and it colours the bar red and picks the final message.
  * myLock is held while a row is queued and is also taken by Window_Closing, so closing waits for a
  * caller that is mid-queue.
@@ -69,15 +70,43 @@
         #region DeviceCount
         public int DeviceCount
         {
+            // The bar belongs to the UI thread, so callers on a worker thread are marshalled there
+            // and wait until the bar has been read or updated.
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    return ReadDeviceCount();
+                }
+                return (int)Dispatcher.Invoke(DispatcherPriority.Normal,
+                                              new ReadDeviceCountDelegate(ReadDeviceCount));
+            }
+            set
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    WriteDeviceCount(value);
+                }
+                else
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal,
+                                      new WriteDeviceCountDelegate(WriteDeviceCount), value);
+                }
+            }
+        }
+
+        int ReadDeviceCount()
+        {
             // The bar stores its maximum as a double, and the cast truncates it back to a count.
-            get { return (int)progressBar.Maximum; }
-            set
-            {
-                progressBar.Maximum = value;
-                // Resetting to zero starts a new run, so each Step moves one device along: with
-                // DeviceCount 4, four steps fill the bar.
-                progressBar.Value = 0.0;
-            }
+            return (int)progressBar.Maximum;
+        }
+
+        void WriteDeviceCount(int count)
+        {
+            progressBar.Maximum = count;
+            // Resetting to zero starts a new run, so each Step moves one device along: with
+            // DeviceCount 4, four steps fill the bar.
+            progressBar.Value = 0.0;
         }
         #endregion DeviceCount
         #endregion CBindableProperties
@@ -90,6 +119,8 @@
         #region CDelegates
         delegate void UpdateListBoxDelegate(string cameraName, bool cameraStatus, bool encoderStatus, bool recorderStatus, bool connectionStatus);
         delegate void StopProgressBarDelegate();
+        delegate int ReadDeviceCountDelegate();
+        delegate void WriteDeviceCountDelegate(int count);
         #endregion CDelegates
         #region CPublicMethods
         #region CTor
@@ -108,16 +139,14 @@
         /// <summary>
         /// Advances the bar by one. Invoke blocks the caller until StepProgressBar has run on the
         /// UI thread, and exceptions go to the shared handler rather than back to the caller.
+        /// The bar's visibility is checked there too, so any thread may call this.
         /// </summary>
         public void Step()
         {
             try
             {
-                if (progressBar.IsVisible)
-                {
-                    Dispatcher.Invoke(DispatcherPriority.Normal,
-                                      new StopProgressBarDelegate(StepProgressBar));
-                }
+                Dispatcher.Invoke(DispatcherPriority.Normal,
+                                  new StopProgressBarDelegate(StepProgressBar));
             }
             catch (Exception ex)
             {
@@ -127,21 +156,25 @@
 
         /// <summary>
         /// Ends the run and, like Step, blocks until the UI thread has applied the final state.
+        /// The bar's visibility is checked on the UI thread, so any thread may call this.
         /// </summary>
         public void Stop()
         {
             //stop the progress bar
-            if (progressBar.IsVisible)
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal,
-                                  new StopProgressBarDelegate(StopProgressBar));
-            }
+            Dispatcher.Invoke(DispatcherPriority.Normal,
+                              new StopProgressBarDelegate(StopProgressBar));
         }
 
         void StopProgressBar()
         {
             try
             {
+                // A hidden bar is left alone, and so is the failed flag.
+                if (!progressBar.IsVisible)
+                {
+                    return;
+                }
+
                 // A learn that found no cameras counts as failed even if no row reported a fault.
                 if (items.Count <= 0)
                 {
@@ -168,6 +201,12 @@
         {
             try
             {
+                // A hidden bar is left alone.
+                if (!progressBar.IsVisible)
+                {
+                    return;
+                }
+
                 // The colour is refreshed on every step, so a failure reported by an earlier row
                 // shows at once.
                 progressBar.Foreground = failed ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Green;
